A grid presenter reacts to every node change of its tuning grid by scheduling a view update, unless the update lock is held. Code that changes several nodes in a row and lets the application go idle in between therefore makes the grid repaint, and perhaps reshape, on half-finished data. Let callers hold back a presenter's view updates for a stretch of work. Holds may overlap. Updates wanted meanwhile, including one already queued, should come as a single update once the last hold ends, still respecting the lock. Presenters nobody holds must behave as they do today.

tuning_NodeChanged is the single entry for updates. It returns when _updateLockObserver reports a lock, and otherwise it hands LazyUpdateData to RunWhenIdle on the context. Activation calls the same method directly, and the callback given to GetUpdateLockModalObserver calls it as well. So every reason to refresh this view passes through one short method, which makes it the natural place to intervene.

The gap is that only the update lock can stop a refresh, and that lock comes from Session.Fitting, not from the presenter. A page that wants to change several things on one tuning grid and show the result once has no way to tell this presenter so. Each change that finds the lock open queues its own LazyUpdateData, and if idle time comes between two changes, the view is filled from a state that nobody meant to show.

Take three node changes with an idle moment after each and the lock open. Under the present lines, tuning_NodeChanged runs three times, RunWhenIdle is called three times, and LazyUpdateData gets to work after each step. With a hold open around the three, _openHolds is 1, each call only sets _updateMissed to true and returns, and nothing is queued. When the hold is disposed the count drops to 0, the flag is cleared and one call to RunWhenIdle follows.

The second example is a refresh queued just before the hold begins. The comment in LazyUpdateData speaks of a tuning grid that reports 16 columns where the view was configured for 12, in which case the view is reconfigured. If I only stopped new node changes, that earlier queued call would still run at idle time inside the hold and could reshape the view to 16 columns in the middle of the work. So LazyUpdateData needs the same check, and it too has to record the missed update; otherwise the refresh would be lost when no further node change arrives.

I could let callers take the fitting's update lock instead, but that is probably shared by much more than one grid, and borrowing it would silence views that have nothing to do with the work. I could also unsubscribe from NodeChanged for the duration, but then the lock callback would still get through, a queued LazyUpdateData would still run, and nothing would remember that a change took place. A count and a flag inside the presenter cover all three routes.

For the shape of the call I choose a method that returns an IDisposable over a pair of begin and end methods. A using block ends the hold even when the work throws, whereas a forgotten end call would freeze the grid for the rest of the presenter's life. The small nested UpdateHold class forgets its presenter on the first Dispose, so disposing the same hold twice lowers the count once and cannot end a hold that belongs to another caller.

Holds have to overlap, because a page may hold a grid while a routine it calls does the same. That is why I keep a count and not a boolean. With an outer and an inner hold the count goes to 2, falls to 1 when the inner one ends, and nothing is refreshed; only the step to 0 asks for the update. The order in which the two are disposed does not matter. If nothing wanted an update during the hold, _updateMissed is still false and the release queues nothing.

The hold check goes ahead of the lock check in tuning_NodeChanged. A change during a hold is then remembered whether or not the lock is held at that moment. On release I go back through tuning_NodeChanged and do not call LazyUpdateData directly, so the lock is consulted afresh and the update still waits for idle time. If the lock is held then, the call returns just as it does now, and the observer's callback probably brings the refresh later, as it would for any other change.

A presenter can be disposed while a hold is open, for instance when a page closes in the middle of the work. DisposeSafely takes _updateLockObserver by reference, so it probably sets the field to null, and reading IsLocked on release would then throw from a Dispose call. ReleaseHold therefore asks for the update only while a lock observer exists. In LazyUpdateData I place the hold check after the existing early return, so that path still ends silently and records nothing.

Two comments need care. The one in OnActivate promises an immediate refresh, which stops being true when the presenter is activated during a hold: the request is noted and served at release. The header says that node changes schedule LazyUpdateData while the lock is not held, so it has to mention holds too. The header's statement about selections stays as it is, because a hold concerns only the direction from tuning grid to view; what the user selects still goes back, or is reverted, straight away.

Existing callers see no difference. MpoGridPresenter and TuningGridPresenter derive from this class and simply inherit the new method, and the tuning page presenter's call to Configure keeps its signature. With no hold open, _openHolds is 0, both new conditions are false, and the paths through tuning_NodeChanged and LazyUpdateData are the present ones. The counter is a plain int without synchronisation, since I expect presenters to be used from the user interface thread only; that still has to be checked if someone wants to hold updates from a worker.

Tests should pin down that several node changes within a hold lead to one queued update after it, and that a hold without changes leads to none. A refresh queued before the hold must leave the view alone until release and then arrive. Nested holds should refresh only at the last release, and disposing one hold twice while another is open must not let an update through. Releasing while the lock is held must queue nothing, and releasing after the presenter has been disposed must not throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps a data grid view in step with a tuning grid from the business layer. Configure stores the
  * grid, side, tuning type and frequency count, shapes the view and creates an update-lock
- * observer. While the lock is not held, node changes from the tuning grid schedule LazyUpdateData
- * for idle time, and it copies values, compression ratios, cell states and the selection into the
- * grid. Selections made in the grid go back to the tuning grid when valid and are reverted
- * otherwise.
+ * observer. While the lock is not held and no caller holds updates back, node changes from the
+ * tuning grid schedule LazyUpdateData for idle time, and it copies values, compression ratios,
+ * cell states and the selection into the grid. Updates missed during HoldUpdates are made up for
+ * by a single one when the last hold ends. Selections made in the grid go back to the tuning grid
+ * when valid and are reverted otherwise.
  */
 using System;
 
@@ -29,6 +30,11 @@
 	private TuningType _tuningType;
 	private int _frequencyCount;
 	private ILockObserver _updateLockObserver;
+
+	// Holds not yet disposed, and whether an update was asked for during them
+	//
+	private int _openHolds;
+	private bool _updateMissed;
 #endregion local globals declarations
 
 #region public methods ------------------------------------------------------
@@ -53,6 +59,30 @@
 		_updateLockObserver = Session.Fitting.GetUpdateLockModalObserver(null, () => tuning_NodeChanged(null, EventArgs.Empty));
 	}
 
+	/// <summary>
+	/// Holds back updates of the view until the returned object is disposed. Updates asked for in
+	/// the meantime are replaced by a single one when the last open hold ends.
+	/// </summary>
+	/// <returns>The hold. Dispose it to let updates through again.</returns>
+	public IDisposable HoldUpdates()
+	{
+		_openHolds++;
+		return new UpdateHold(this);
+	}
+
+	private void ReleaseHold()
+	{
+		_openHolds--;
+
+		// Without a lock observer the presenter was disposed during the hold, and there is nothing
+		// left to update.
+		if (_openHolds == 0 && _updateMissed && _updateLockObserver != null)
+		{
+			_updateMissed = false;
+			tuning_NodeChanged(null, EventArgs.Empty);
+		}
+	}
+
 	protected override void DoDisposeManagedResources()
 	{
 		DisposeSafely(ref _updateLockObserver);
@@ -79,8 +109,8 @@
 		if (_blTuningGrid != null)
 		{
 			_blTuningGrid.NodeChanged += tuning_NodeChanged;
-			// Triggers an immediate refresh so changes made while the presenter was inactive are
-			// shown.
+			// Asks for a refresh so changes made while the presenter was inactive are shown. During
+			// a hold the refresh waits until the hold ends.
 			tuning_NodeChanged(null, null);
 		}
 		dataGrid.SelectionChanged += dataGrid_SelectionChanged;
@@ -130,6 +160,13 @@
 
 	private void tuning_NodeChanged(object sender, EventArgs e)
 	{
+		// Comes before the lock check, so that a change during a hold is always remembered.
+		if (_openHolds > 0)
+		{
+			_updateMissed = true;
+			return;
+		}
+
 		if (_updateLockObserver.IsLocked)
 		{
 			return;
@@ -145,6 +182,13 @@
 		// meantime ends the update silently.
 		if (dataGrid == null || dataGrid.IsDisposed || _blTuningGrid.SessionIsDisposed)
 		{
+			return;
+		}
+
+		// An update queued before the hold began has to wait for its end as well.
+		if (_openHolds > 0)
+		{
+			_updateMissed = true;
 			return;
 		}
 
@@ -169,6 +213,32 @@
 	}
 #endregion event handlers
 
+#region private types ------------------------------------------------------
+	/// <summary>
+	/// One open hold on the view updates of a presenter.
+	/// </summary>
+	private sealed class UpdateHold : IDisposable
+	{
+		private BaseGridPresenter _presenter;
+
+		public UpdateHold(BaseGridPresenter presenter)
+		{
+			_presenter = presenter;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts, so a second one cannot end the hold of another caller.
+			if (_presenter != null)
+			{
+				BaseGridPresenter presenter = _presenter;
+				_presenter = null;
+				presenter.ReleaseHold();
+			}
+		}
+	}
+#endregion private types
+
 #region public globals declarations ----------------------------------------
 	/// <summary>
 	/// The grid data object.
